The copy phase begins overwriting the application folder right away, even if the main application is still shutting down. Its executable and DLLs may still be locked, and the copy then fails part-way. The caller should be able to pass the main application's process ID as an optional extra argument. The updater would then wait for that process to exit before copying. Existing three-argument calls must keep working.

The download phase takes three arguments: the URL, the destination folder and the main application's EXE. It downloads and extracts the archive, then starts the extracted Updater.exe in copy mode with "update" and three quoted paths. Copy mode immediately calls CopyFilesRecursively, which overwrites every file with CopyTo(destFile, true). The main application is probably what launched the updater, and it is probably exiting at about that moment. Nothing makes sure it is gone. If any of its files are still open, CopyTo throws, the catch prints "File copy error: ...", and the finally block deletes the extracted folder. The installation can then be left half-updated.

The cleanest signal is the process ID of the instance that has to go away. The caller knows its own ID cheaply, and the updater can wait on it with Process.GetProcessById and WaitForExit. I could retry the copy on IOException instead, but that only guesses at the cause and still risks a mix of old and new files. Waiting before the first copy keeps the copy itself all-or-nothing, as far as it can be. The ID should be an optional fourth argument in the download phase, passed through as an optional fifth argument (args[4]) in copy mode. The existing length checks, args.Length < 3 and args.Length < 4, stay as they are, so current callers behave exactly as before. Passing the ID through QuoteArgument keeps the command line consistent with the other arguments.

For example, with the arguments "https://…/app.zip" "C:\App" "C:\App\App.exe" "4321", the fourth argument is ignored today. The copy phase receives only the three paths and starts copying at once. With the change, the command line for the new updater ends with "4321". Copy mode then prints "Waiting for process 4321 to exit..." and blocks until that process ends or 30000 ms pass. With only three arguments, nothing is appended and copy mode skips the wait entirely.

There are several edge cases. If the process has already exited, GetProcessById throws ArgumentException, which means there is nothing to wait for, so that exception is swallowed. A non-numeric ID is reported as "Invalid process ID: ..." and the update goes ahead rather than being abandoned. The wait is bounded so a hung application cannot stall the updater forever. On timeout, I log the fact and continue, because the copy's own error handling already reports a failure. The Process object is disposed with using. The comment describing copy mode's expected arguments has to mention the optional ID, and so does the comment above the Process.Start call.

A test should pin down several things. A three-argument download call must still produce the same copy-mode command line. A four-argument call must append the quoted ID. Copy mode must not start copying while the given process is alive. An already-exited or invalid ID must not prevent the copy.

@@ -16,7 +16,7 @@
             if (args.Length > 0 && args[0].Equals("update", StringComparison.OrdinalIgnoreCase))
             {
                 // Copy mode expects "update" plus three paths, in the order the download phase
-                // passes them.
+                // passes them, optionally followed by the ID of a process to wait for.
                 if (args.Length < 4)
                 {
                     Console.WriteLine("Update parameters are missing.");
@@ -25,6 +25,34 @@
                 string updateTempExtractPath = args[1];  // Temporary zip extraction folder
                 string updateDestinationPath = args[2];  // Main application folder
                 string updateMainAppExe = args[3];       // The new version of the application that needs to be launched
+
+                // Wait (up to 30 seconds) for the given process to exit so its files are no longer locked
+                if (args.Length > 4)
+                {
+                    int waitProcessId;
+                    if (int.TryParse(args[4], out waitProcessId))
+                    {
+                        try
+                        {
+                            using (Process waitProcess = Process.GetProcessById(waitProcessId))
+                            {
+                                Console.WriteLine("Waiting for process " + waitProcessId + " to exit...");
+                                if (!waitProcess.WaitForExit(30000))
+                                {
+                                    Console.WriteLine("Process " + waitProcessId + " did not exit in time; continuing with the update.");
+                                }
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The process is no longer running, so there is nothing to wait for.
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid process ID: " + args[4]);
+                    }
+                }
 
                 try
                 {
@@ -124,8 +152,13 @@
                 return;
             }
 
-            // Copy parameters: tempExtractPath, destinationPath, mainAppExe
-            Process.Start(newUpdaterPath, $"\"update\" {QuoteArgument(tempExtractPath)} {QuoteArgument(destinationPath)} {QuoteArgument(mainAppExe)}");
+            // Copy parameters: tempExtractPath, destinationPath, mainAppExe and, if given, the process ID to wait for
+            string copyArguments = $"\"update\" {QuoteArgument(tempExtractPath)} {QuoteArgument(destinationPath)} {QuoteArgument(mainAppExe)}";
+            if (args.Length > 3)
+            {
+                copyArguments += " " + QuoteArgument(args[3]);
+            }
+            Process.Start(newUpdaterPath, copyArguments);
         }
 
         // Quotes a value as a single command-line argument (Windows parsing rules)
